Round, both with a number of decimals and with a tolerance, and RoundToDecisive always take halves to even. With a tolerance of 0.5, 1.25 goes down to 1 while 1.75 goes up to 2, and a caller who needs halves to go away from zero has to leave these helpers and repeat the tolerance or digit arithmetic by hand.

Let callers pass a MidpointRounding as an additional last argument to each of the three helpers. Calls without it must keep compiling and give the same results as today. The comments should say which way halves go in each case.

The three rounding helpers all end in a call to System.Math.Round without a rounding mode, and that call settles halves to even. The decimals version passes the value and the order, the tolerance version rounds the quotient and multiplies back, and RoundToDecisive first works out how many decimals to keep. None of them gives the caller a say in what happens on a half. Only the comment on the decimals version mentions the rule at all; the other two leave it to be discovered.

This matters most with a tolerance, because halves are common there. Taking 1.25 with a tolerance of 0.5, the quotient is 2.5, Math.Round makes it 2, and the result is 1. Taking 1.75, the quotient is 3.5, it becomes 4, and the result is 2. Both inputs sit exactly midway between two multiples, yet one goes down and the other up. That is right for avoiding bias in sums, but it is awkward when a displayed dimension or a snapped coordinate is expected to follow the schoolbook rule.

A caller who wants the other rule can call Math.Round with a MidpointRounding directly for plain decimals. For the tolerance and decisive versions they would also have to copy the division and multiplication, or the digit count, and such copies drift apart. So the choice belongs in these helpers, and all three should offer it, since a mode on one of them only would be a new inconsistency.

I use the platform's own MidpointRounding and not a boolean or an enum of our own. It names the rule at the call site, Math.Round already accepts it, and using System is in place because Func and Environment need it. Whatever values the platform defines are handed straight through, and an invalid one is refused by Math.Round itself, so I need no validation of my own.

The mode could be an optional parameter on the existing methods, which would be shorter. I prefer separate overloads. An optional parameter changes the method's signature, so assemblies already built against it would fail to find it, and a method group converted to a delegate would stop matching. With overloads, the present signatures and their default of 6 stay as they are, and the mode is only present when someone asks for it. The existing methods then delegate with MidpointRounding.ToEven, which is the documented behaviour of the Math.Round overloads they call now, so their results hold.

Overload resolution needs a moment's thought because Round has an int version and a double version. With the mode added, an int second argument still prefers the int parameter, so 2 means two decimals and 2.0 means a tolerance of two, exactly as in the two-argument calls. I make the delegating calls in plain static form, Round(value, order, ...), because newer platform versions have static Round members on double itself, and the static form keeps that name out of the lookup.

RoundToDecisive has one subtle spot. It counts integer digits by rounding the absolute value to a whole number and taking the length of its text, and that rounding is also to even. I considered feeding the mode into the count, but for the two nearest-value rules it cannot matter. The count only changes when rounding crosses a power of ten, as at 9.5 or 99.5; the whole number below such a half ends in 9, which is odd, so to even and away from zero both go up. Leaving the count alone means the chosen mode affects only the final rounding, and a short comment should explain that.

With the new overload, 1234.5 with 3 decisive numbers still counts four digits and keeps no decimals. To even it gives 1234, as it does now; away from zero it gives 1235. For the tolerance case, 1.25 with 0.5 becomes 3 times 0.5, which is 1.5, and -1.25 becomes -1.5, so the sign is handled symmetrically.

The mode does not repair binary representation. 1.005 is stored slightly below the decimal it looks like, so rounding it to two decimals gives 1 under either rule. Someone reaching for away from zero may well expect 1.01, so I want the comment on the decimals overload to say this plainly. Correcting it would mean adding a fudge factor or going through decimal, which changes results in ways nobody asked for.

Tests should pin both sides. Without a mode: 0.125 to two decimals gives 0.12, 1.25 with tolerance 0.5 gives 1, and 1234.5 with 3 gives 1234. With away from zero, those become 0.13, 1.5 and 1235, with a negative input for each. I would add 1.005 to two decimals giving 1 in both modes, and 9.5 with 2 giving 10 in both, because the count sees two digits there. It is also worth checking that no other extension class in the namespace already has these signatures on double; probably none does.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// General helpers, also used as static methods (using static).
+    /// The rounding helpers take halves to even, unless a MidpointRounding is passed
+    /// as the last argument.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -16,25 +18,60 @@
         /// </summary>
         public static double Round(this double value, int order = 6)
         {
-            return System.Math.Round(value, order);
+            return Round(value, order, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, halves as the midpoint rule says
+        /// (0.125 with 2 gives 0.13 away from zero, 0.12 to even).
+        /// A value stored just below its half still goes down: 1.005 with 2 gives 1 either way.
+        /// </summary>
+        public static double Round(this double value, int order, MidpointRounding midpoint)
+        {
+            return System.Math.Round(value, order, midpoint);
         }
 
         /// <summary>
         /// Rounds to the nearest multiple of the tolerance, so values within it mostly tie.
+        /// Halves go to the even multiple (1.25 with 0.5 gives 1, 1.75 gives 2).
         /// </summary>
         public static double Round(this double value, double tolerance)
         {
-            return System.Math.Round(value / tolerance) * tolerance;
+            return Round(value, tolerance, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of the tolerance, halves as the midpoint rule says
+        /// (1.25 with 0.5 gives 1.5 away from zero, 1 to even).
+        /// The tolerance has to be a double: an int is taken as a number of decimals.
+        /// </summary>
+        public static double Round(this double value, double tolerance, MidpointRounding midpoint)
+        {
+            return System.Math.Round(value / tolerance, midpoint) * tolerance;
         }
 
         /// <summary>
         /// Rounds to the given number of significant digits for |value| &gt;= 1 (1234.567 with 3
         /// gives 1235, its integer digits are kept); smaller values to that many decimals.
+        /// Halves go to even (1234.5 with 3 gives 1234).
         /// </summary>
         public static double RoundToDecisive(this double value, int decisiveNumbers = 6)
         {
+            return RoundToDecisive(value, decisiveNumbers, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of significant digits in the same way, halves as the
+        /// midpoint rule says (1234.5 with 3 gives 1235 away from zero, 1234 to even).
+        /// </summary>
+        public static double RoundToDecisive(this double value, int decisiveNumbers, MidpointRounding midpoint)
+        {
+            // The digit count does not need the midpoint rule: it only changes at halves like
+            // 9.5 or 99.5, and those go up both to even and away from zero.
             var magnitude = 1 <= System.Math.Abs(value) ? System.Math.Round(System.Math.Abs(value), 0).ToString().Length : 0;
-            return System.Math.Round(value, System.Math.Max(0, decisiveNumbers - magnitude));
+            var decimals = System.Math.Max(0, decisiveNumbers - magnitude);
+
+            return System.Math.Round(value, decimals, midpoint);
         }
 
         /// <summary>
